GetProperties spells out the same sequence for every defaults class: build the object, read its fields, record its runtime type, record the object itself. That block appears fifteen times, differing only in the class name and the local variable, so one slip in a copy could return a type, an instance and a field list that do not belong together. Please have that sequence stated once, with each branch saying only which defaults object it picks. Callers must notice nothing: same routing, same units handling, same returned values, same error texts.

I start from what a branch of GetProperties does today. It creates one defaults object in a local, calls GetFields with that class as the type argument and the object's runtime type as the parameter, then assigns classType from GetType and classInstance from the local. Only the first of those four statements carries a decision. The other three are bookkeeping that is identical in meaning wherever it appears.

There are five groups of branches, for attributes, behaviors, milieus, simulations and sociabilities, and each has a Physics, a CA and a Network arm. That makes fifteen copies of a four-statement block. The class name is written two or three times per copy, and the local is called att, beh, mil, ms or so depending on the group. Someone adding or renaming a defaults class has to keep all of those mentions in step.

The risk in this is concrete, though nothing is wrong in the copies as they stand. The type argument to GetFields and the object being built are written separately, so a copied block could easily name one class in the constructor and another in the type argument, and it would still compile. Forgetting one of the out assignments in a new arm is probably just as quiet, because out parameters that already have a value do not trigger a compiler error.

The values that must agree are the field list, the runtime type and the instance, and all three derive from a single object. So the natural shape is a small private helper that takes the object, fills the two out parameters and returns the list. I call it DescribeDefaults. Each arm then becomes one assignment to attributes whose only variable part is the constructor call, which is exactly the decision that the arm exists to make.

I make the helper generic in the type of the object instead of taking a plain object parameter. GetFields is called with the concrete class as its type argument today, and a generic helper lets me pass that same argument on through T. The compiler infers T from the constructor expression, so no arm has to write the class name a second time. With an object parameter the type argument would become object, and I would then have to argue that this makes no difference.

I considered a table from the pair of output name and component marker to a factory delegate. It would shrink the method further, but it would also have to reproduce the order of the substring tests, the separate error text of each group and the mix of constructors with and without units. That moves the routing, which is the part a reader needs to see plainly. Activator.CreateInstance with a Type would be worse, since a mismatched constructor would only show up at run time. I leave the if chains alone.

Order inside the helper deserves a little care. The present blocks read the fields first and assign classType and classInstance afterwards. I keep that sequence by holding the list in a local, assigning the two out parameters and then returning the local. If reading the fields ever throws, the out parameters are left untouched at that point, just as they are now. A constructor that throws does so while the argument is being evaluated, before the helper starts, so that case also behaves as before.

Take outputName "Milieus", componentName "PhysicsOven" and units "mm". Under the present lines the Physics arm builds the physics milieu defaults with "mm", stores its field list in attributes, sets classType to that class and classInstance to the new object. Under the new lines the same arm passes the same constructor call to DescribeDefaults, which reads the list from the object's runtime type, sets the same two out values and returns the list into attributes. The results are equivalent.

Now take outputName "Simulations" and componentName "NetworkCAModel". The name does not contain "Physics", and it contains "CA", so the CA simulation defaults are chosen today even though "Network" also appears in it. Because I leave the conditions and their order alone, the new lines choose the CA simulation defaults too. With outputName "Milieus" and componentName "Thermal" none of the three tests succeeds, so the last arm still sets errorMessage to "Error: No Physics, CA, or Network in the Type for Milieux", and the helper is never called.

One irregularity has to survive. The network milieu defaults are built without units, unlike the physics and CA milieu defaults beside them, and a comment in that arm says so. The comment stays directly above the call it explains. The attribute defaults also take no units in any of their three arms. Since the helper receives a finished object and knows nothing of units, these differences remain at the place where each object is made, and nobody is tempted to smooth them over.

For callers nothing changes. The signature of GetProperties is untouched, the helper is private, and no public member is renamed or removed. No new using directive is needed, as the helper relies only on Type, Tuple, List and GetFields, which the surrounding code already uses. The out keyword on both arguments keeps it obvious in each arm that classType and classInstance are being filled there, so the shorter form does not hide the effect.

A test should pin down the agreement between the three results. For each group that takes a named output, and for each of the three component markers, it should check that classInstance has exactly the type in classType, that this is the expected defaults class, and that the returned list equals what GetFields gives for that type. One case with a name containing both "CA" and "Network" should fix the precedence, and one with no marker should fix the error text. All of these ought to hold both before and after this work, which is the point of it.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Takes the defaults object a branch has picked, returns its persisted fields and hands
+        /// back its runtime type and the object itself, so the three always belong together.
+        /// </summary>
+        private static List<Tuple<string, Type>> DescribeDefaults<T>(T defaults, out Type classType, out object classInstance)
+        {
+            List<Tuple<string, Type>> fields = GetFields<T>(defaults.GetType());
+            classType = defaults.GetType();
+            classInstance = defaults;
+            return fields;
+        }
+
+        /// <summary>
         /// Routes on outputName first and componentName second, and reports failure through a null
         /// return plus errorMessage instead of throwing.
         /// </summary>
@@ -77,23 +89,14 @@
                 // so the first match wins: for "NetworkCAModel" the "CA" test succeeds before
                 // "Network" is tried, and the CA defaults are used.
                 if (componentName != null && componentName.Contains("Physics")) {
-                    Melvofen_Physics_AttributesDefaults att = new Melvofen_Physics_AttributesDefaults();
-                    attributes = GetFields<Melvofen_Physics_AttributesDefaults>(att.GetType());
-                    classType = att.GetType();
-                    classInstance = att;
+                    attributes = DescribeDefaults(new Melvofen_Physics_AttributesDefaults(), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("CA")) {
-                    Melvofen_CA_AttributesDefaults att = new Melvofen_CA_AttributesDefaults();
-                    attributes = GetFields<Melvofen_CA_AttributesDefaults>(att.GetType());
-                    classType = att.GetType();
-                    classInstance = att;
+                    attributes = DescribeDefaults(new Melvofen_CA_AttributesDefaults(), out classType, out classInstance);
                 }
 
                 else if (componentName != null && componentName.Contains("Network")) {
-                    Melvofen_Network_AttributesDefaults att = new Melvofen_Network_AttributesDefaults();
-                    attributes = GetFields<Melvofen_Network_AttributesDefaults>(att.GetType());
-                    classType = att.GetType();
-                    classInstance = att;
+                    attributes = DescribeDefaults(new Melvofen_Network_AttributesDefaults(), out classType, out classInstance);
                 }
 
                 else {
@@ -104,22 +107,13 @@
             }
             else if (dummy == "") {
                 if (componentName != null && componentName.Contains("Physics")) {
-                    var beh = new Melvofen_Physics_BehaviorDefaults(units);
-                    attributes = GetFields<Melvofen_Physics_BehaviorDefaults>(beh.GetType());
-                    classType = beh.GetType();
-                    classInstance = beh;
+                    attributes = DescribeDefaults(new Melvofen_Physics_BehaviorDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("CA")) {
-                    var beh = new Melvofen_CA_BehaviorDefaults(units);
-                    attributes = GetFields<Melvofen_CA_BehaviorDefaults>(beh.GetType());
-                    classType = beh.GetType();
-                    classInstance = beh;
+                    attributes = DescribeDefaults(new Melvofen_CA_BehaviorDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("Network")) {
-                    var beh = new Melvofen_Network_BehaviorDefaults(units);
-                    attributes = GetFields<Melvofen_Network_BehaviorDefaults>(beh.GetType());
-                    classType = beh.GetType();
-                    classInstance = beh;
+                    attributes = DescribeDefaults(new Melvofen_Network_BehaviorDefaults(units), out classType, out classInstance);
                 }
                 else {
                     errorMessage = "Error: No Physics, CA, or Network in the Type for Behaviors";
@@ -128,23 +122,14 @@
             }
             else if (outputName == "Milieus") {
                 if (componentName != null && componentName.Contains("Physics")) {
-                    var mil = new Melvofen_Physics_MilieuDefaults(units);
-                    attributes = GetFields<Melvofen_Physics_MilieuDefaults>(mil.GetType());
-                    classType = mil.GetType();
-                    classInstance = mil;
+                    attributes = DescribeDefaults(new Melvofen_Physics_MilieuDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("CA")) {
-                    var mil = new Melvofen_CA_MilieuDefaults(units);
-                    attributes = GetFields<Melvofen_CA_MilieuDefaults>(mil.GetType());
-                    classType = mil.GetType();
-                    classInstance = mil;
+                    attributes = DescribeDefaults(new Melvofen_CA_MilieuDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("Network")) {
                     // The network milieu defaults take no units, unlike the other milieu classes.
-                    var mil = new Melvofen_Network_MilieuDefaults();
-                    attributes = GetFields<Melvofen_Network_MilieuDefaults>(mil.GetType());
-                    classType = mil.GetType();
-                    classInstance = mil;
+                    attributes = DescribeDefaults(new Melvofen_Network_MilieuDefaults(), out classType, out classInstance);
                 }
                 else {
                     errorMessage = "Error: No Physics, CA, or Network in the Type for Milieux";
@@ -154,24 +139,15 @@
             else if (outputName == "Simulations") {
                 if (componentName != null && componentName.Contains("Physics"))
                 {
-                    var ms = new Melvofen_Physics_SimulationDefaults(units);
-                    attributes = GetFields<Melvofen_Physics_SimulationDefaults>(ms.GetType());
-                    classType = ms.GetType();
-                    classInstance = ms;
+                    attributes = DescribeDefaults(new Melvofen_Physics_SimulationDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("CA"))
                 {
-                    var ms = new Melvofen_CA_SimulationDefaults(units);
-                    attributes = GetFields<Melvofen_CA_SimulationDefaults>(ms.GetType());
-                    classType = ms.GetType();
-                    classInstance = ms;
+                    attributes = DescribeDefaults(new Melvofen_CA_SimulationDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("Network"))
                 {
-                    var ms = new Melvofen_Network_SimulationDefaults(units);
-                    attributes = GetFields<Melvofen_Network_SimulationDefaults>(ms.GetType());
-                    classType = ms.GetType();
-                    classInstance = ms;
+                    attributes = DescribeDefaults(new Melvofen_Network_SimulationDefaults(units), out classType, out classInstance);
                 }
                 else {
                     errorMessage = "Error: No Physics, CA, or Network in the Type for Simulation";
@@ -181,24 +157,15 @@
             else if (outputName == "Sociabilities") {
                 if (componentName != null && componentName.Contains("Physics"))
                 {
-                    var so = new Melvofen_Physics_SociabilityDefaults(units);
-                    attributes = GetFields<Melvofen_Physics_SociabilityDefaults>(so.GetType());
-                    classType = so.GetType();
-                    classInstance = so;
+                    attributes = DescribeDefaults(new Melvofen_Physics_SociabilityDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("CA"))
                 {
-                    var so = new Melvofen_CA_SociabilityDefaults(units);
-                    attributes = GetFields<Melvofen_CA_SociabilityDefaults>(so.GetType());
-                    classType = so.GetType();
-                    classInstance = so;
+                    attributes = DescribeDefaults(new Melvofen_CA_SociabilityDefaults(units), out classType, out classInstance);
                 }
                 else if (componentName != null && componentName.Contains("Network"))
                 {
-                    var so = new Melvofen_Network_SociabilityDefaults(units);
-                    attributes = GetFields<Melvofen_Network_SociabilityDefaults>(so.GetType());
-                    classType = so.GetType();
-                    classInstance = so;
+                    attributes = DescribeDefaults(new Melvofen_Network_SociabilityDefaults(units), out classType, out classInstance);
                 }
                 else {
                     errorMessage = "Error: No Physics, CA, or Network in the Type for Sociability";
